Changing a media action's layer can be undone, but changing how long it plays, how long it waits before coming up, or which transition it uses cannot. Overriding the media's play length also raises no change notification, so views showing it can go stale. Undo and redo should cover all of these timing and transition settings, and overriding the length should be observable like the other settings.

The action's settings behave unevenly. TriggerLayer goes through SetValue with a callback that records an undo step and a redo step on UndoStack. Duration, DelayTime and SelectedTransition also go through SetValue, but without a callback, so they notify and nothing more. MediaDuration is weaker still. Its setter writes _mediaDuration directly, so it neither records undo nor raises PropertyChanged. The inspector's info view reads MediaAction.MediaDuration and the properties view binds to Duration, DelayTime and SelectedTransition. A user can therefore change any of these and find that undo skips the change, and a changed MediaDuration probably never reaches the info view.

The fix is to give these four setters the same callback TriggerLayer already uses. That callback is a pattern the file already follows, and I call SetValue and UndoStack.Record exactly as they are called there. I considered a private generic helper to cut the repetition. That would mean guessing SetValue's exact generic signature beyond the one form I can see, so repeating the established one-line form is safer and keeps the file's style. Each setter gets a short comment in the spirit of the existing TriggerLayer comment, so a reader knows what the undo step restores.

MediaDuration needs the most care because its getter falls back to the file's metadata when the field is zero. SetValue probably hands the callback the old field value, not the getter's result. That is what I want. If nothing was set and the metadata says 3 minutes, setting 2 minutes records an undo step whose old value is zero. Today the getter returns 2 minutes afterwards, no notification fires, and undo cannot bring anything back. With the change, PropertyChanged fires for MediaDuration, and undoing sets the field back to zero, so the getter returns 3 minutes from the metadata again. Setting zero explicitly still clears the override, as the existing getter comment says, and that clear becomes undoable too. Setting a value equal to the fallback while unset still stores an override, because the field changes from zero. The visible value stays the same in that case, which is harmless.

For the other three the behaviour is plain. Setting DelayTime from 0 to 3 seconds raises PropertyChanged as before and now also records a step. Undo sets the old TimeSlice back, and redo sets 3 seconds again. SelectedTransition can go to or from null, and undo restores whichever it was. Code that sets these during import, such as the duration applied when media is imported, will now record steps too. Setting TriggerLayer in the file provider already does the same, so this matches existing practice. Whether UndoStack suppresses recording during JSON loading still has to be checked, but TriggerLayer already relies on the same behaviour.

No caller changes. Every use still reads and writes the same types. A test should set MediaDuration on an action whose media has metadata, undo, and expect the metadata length back. It should also check that PropertyChanged fires for MediaDuration, and that undo followed by redo restores DelayTime and SelectedTransition.

@@ -117,28 +117,34 @@
             // minutes, the getter returns 3 minutes. If there is no media or no metadata, it
             // returns zero.
             get => _mediaDuration != System.TimeSpan.Zero ? _mediaDuration : Media?.Metadata?.Duration ?? System.TimeSpan.Zero;
-            set => _mediaDuration = value;
+            // Setting zero clears the override. The undo step restores the stored value, not the
+            // fallback, so undoing the first override brings back the length read from the file.
+            set => SetValue(ref _mediaDuration, value, nameof(MediaDuration), (o, n) => UndoStack.Record(() => MediaDuration = o, () => MediaDuration = n));
         }
 
         /// <summary>How long media without a timeline (an image, a live input) stays up.</summary>
         public Pro.Common.Time.TimeSlice Duration
         {
             get => _duration;
-            set => SetValue(ref _duration, value, nameof(Duration));
+            // Like TriggerLayer, each change records an undo step back to the old value and a redo
+            // step to the new one.
+            set => SetValue(ref _duration, value, nameof(Duration), (o, n) => UndoStack.Record(() => Duration = o, () => Duration = n));
         }
 
         /// <summary>How long after its trigger the media comes up.</summary>
         public Pro.Common.Time.TimeSlice DelayTime
         {
             get => _delayTime;
-            set => SetValue(ref _delayTime, value, nameof(DelayTime));
+            // Each change records an undo step back to the old delay and a redo step to the new one.
+            set => SetValue(ref _delayTime, value, nameof(DelayTime), (o, n) => UndoStack.Record(() => DelayTime = o, () => DelayTime = n));
         }
 
         /// <summary>The transition the media comes up with (null: the layer's own).</summary>
         public Pro.DO.Transitions.TransitionParameters SelectedTransition
         {
             get => _selectedTransition;
-            set => SetValue(ref _selectedTransition, value, nameof(SelectedTransition));
+            // Undo restores the previous transition, including null (the layer's own).
+            set => SetValue(ref _selectedTransition, value, nameof(SelectedTransition), (o, n) => UndoStack.Record(() => SelectedTransition = o, () => SelectedTransition = n));
         }
     }
 }
